A started save slot can never be emptied again. Ensure only creates default slots for missing or unreadable files, and StartGameSlotId only ever marks slots as started. A player who wants a fresh game in a used slot, or a menu offering "delete save", has no way to do it. Add a way to reset one of the three slots to a fresh default on disk and in memory, leaving the general save untouched.

Today a slot becomes a default SaveGameData, with only SlotId set, in just two cases inside SaveSlotLoadOrDefault: the file is missing, or it fails to load. After that the controller only moves slots towards "started". StartGameSlotId sets IsEmptySaveGame to false and SwitchCurrentSlotId moves the active flag. Nothing sets a slot back to empty. Deleting the file is not enough, because the in-memory object in saveGameSlots and in the matching saveGameSlot1..3 field would still hold the old progress, and the next Save would write it back whenever it is dirty.

I reuse the default-slot recipe the file already trusts. I create a new SaveGameData, set its SlotId to the requested id, and write it to the slot's path straight away, as the missing-file branch does. Resetting the existing object field by field would need knowledge of SaveGameData internals that this class does not have, and a fresh object is exactly what a brand-new slot looks like after Ensure. The new object has to replace the old one in both places that hold it, the field and the list. The list entry is found with IndexOf on the old field object rather than by SlotId, so a stored file whose SlotId disagrees with its path still gets the right entry replaced. The path and field are picked in a switch on 1, 2 or 3, which mirrors the three fixed path constants.

An unknown id is answered with false and an error log, following the level queries, which log and return false or null rather than throw. StartGameSlotId, by contrast, throws on an unknown id. If the cleared slot is the current one, currentSaveGameSlot goes back to 0, which the field's comment already treats as the "no active slot" value. The comment has to mention this new source of change. The fresh object is probably not flagged active, so after clearing the active slot GetCurrentSaveGameData returns null and IsLevelAvailable logs and returns false until a slot is started again. That is the same state as a first launch. General data, including opened characters, is deliberately left alone because it is shared by all slots.

For an example, take three slots where only slot 2 has been started. GetStartedGamesCount gives 3 - 2 = 1 today, and there is no call that brings it lower. After ClearSaveGameSlot(2), slot 2 is a new object with SlotId 2, probably with IsEmptySaveGame true by default, so the count becomes 3 - 3 = 0 and IsAnyGameSlotStarted turns false. ClearSaveGameSlot(4) returns false and changes nothing.

A test should start slot 2, clear it, and check four things: GetSaveGameSlotById(2).IsEmptySaveGame is true, GetSaveGameSlotsList().Count is still 3, GetCurrentSaveGameData() is null, and a character opened beforehand is still available. A second case should check that an out-of-range id returns false.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Set from the active slot in Ensure and by StartGameSlotId; it stays 0 when no loaded
-        /// slot is flagged active.
+        /// slot is flagged active, and ClearSaveGameSlot puts it back to 0 when it clears the
+        /// current slot.
         /// </summary>
         private int currentSaveGameSlot;
 
@@ -250,6 +251,43 @@
             return saveGameSlots;
         }
 
+        /// <summary>
+        /// Replaces slot id (1 to 3) with a fresh default slot, in the field and in the list, and
+        /// writes it at once, so the slot counts as not started again. The general data is left
+        /// as it is. Clearing the current slot leaves no slot active. Returns false for an
+        /// unknown id.
+        /// </summary>
+        public bool ClearSaveGameSlot(int id)
+        {
+            var cleared = new SaveGameData();
+            cleared.SlotId = id;
+            SaveGameData previous;
+            string path;
+            switch (id)
+            {
+                case 1:
+                    previous = saveGameSlot1; saveGameSlot1 = cleared; path = savegameSlot1Path;
+                    break;
+                case 2:
+                    previous = saveGameSlot2; saveGameSlot2 = cleared; path = savegameSlot2Path;
+                    break;
+                case 3:
+                    previous = saveGameSlot3; saveGameSlot3 = cleared; path = savegameSlot3Path;
+                    break;
+                default:
+                    Debug.LogError("ClearSaveGameSlot slot not found " + id);
+                    return false;
+            }
+
+            saveGameSlots[saveGameSlots.IndexOf(previous)] = cleared;
+            if (currentSaveGameSlot == id)
+            {
+                currentSaveGameSlot = 0;
+            }
+            IOController.Save(cleared, path);
+            return true;
+        }
+
 
         /// <summary>
         /// id must match a loaded slot (1 to 3), because an unknown id leaves currSaveGameData null
